The branch list with counter counts, and the camera remark and comment updates, each spell out their own role rules, so a change to a role's reach means editing several long conditionals. For resellers the list also looks up a branch for every camera, and fails outright if one camera refers to a branch that no longer exists. Every role depends on the user's access record, though only "user" needs it. Please restructure this so each rule is stated once, resellers get their list despite such a camera, and other roles don't need the access record. Results, statuses and sort order should otherwise stay the same.

GetBranchListWithCounterCount does three jobs in one body: it decides which branches the caller's role may list, it gathers the branch IDs behind a reseller's list, and it counts video and wifi counters per branch. The choice of branches is a chain of role comparisons that assigns to a shared branchList variable, and the counting runs only if that variable ends up non-null. To follow one role I have to carry two nullable lists through the whole method.

The real failure sits in the reseller part. For each camera with BranchId above zero it calls GetBranch and then reads refinedBranch.ID without a check. Elsewhere in this class GetBranch results are compared with null, so a missing branch probably comes back as null. One camera that still carries the ID of a branch that has since gone therefore throws, and the reseller loses the whole list instead of one row.

That lookup is also pointless. The only thing taken from refinedBranch is its ID, which is the very value cam.BranchId already supplies. A reseller with two hundred placed cameras pays for two hundred branch lookups to rebuild numbers it already holds, and the same branches are then loaded again through GetBranches. Taking the ID from the camera solves both the cost and the failure, which is why I prefer it to putting a null check around the existing lookup.

Concretely, take reseller cameras with BranchId 12, 12 and 0, and company branches 12 and 15. Today GetBranch runs twice, and the ID list handed on is 12, 12, 12, 15. With a HashSet of IDs there are no per-camera lookups and the set is 12 and 15. The camera with BranchId 0 is skipped in both cases, because the test stays strictly greater than zero.

Now give one of those cameras BranchId 40, where branch 40 does not exist. Today the loop stops with a null reference when it reaches that camera. Under the new code 40 goes into the set with 12 and 15, and GetBranches is asked for all three. It most likely just returns the branches it finds, but I have to allow for it handing back a null entry for an unknown ID, so I filter nulls out of its result. The reseller then gets rows for 12 and 15.

The second dependency to cut is the user record. The method loads the user and maps user.FFBranchAccess before it looks at the role, yet only the "user" role reads the mapped access. A superadmin, reseller, demo or admin caller whose user record can't be found would fail on data that plays no part in their list. Moving the load and the mapping into the "user" case leaves that role exactly as dependent on it as before and frees the others.

The company is different. Reseller, user and admin all need company.ID, and the reseller part even fetches the same company a second time by the same code. I keep a single GetCompany call at the top of the role choice and pass the ID on to the reseller helper. If no company matches, those roles still fail on company.ID as they do now; I'm not turning that into a new result, because the request doesn't ask for one.

For the shape, I let the public method ask one helper for the branches, return null straight away if there are none to list, and otherwise do the counting. The role helper keeps the existing chain, but each case returns its own list. I thought about a dictionary from role to delegate, but five cases with different inputs read more plainly as conditions, and they match how the rest of the class tests MyHelper.Role. The reseller set gets its own helper, since it is the only case with real work in it.

The null result needs care. A "user" with no branch codes gets null today, not an empty list, and so does a role that matches none of the strings. Callers probably tell the two outcomes apart, so both stay null. A role whose query merely finds nothing still gets an empty list, because the early return tests for null and not for a zero count.

Counting keeps its single camera query, but today it then scans the full camera list once per branch. Grouping the cameras once with ToLookup makes each branch a direct read. A branch with three cameras, two of them "Pi", still gets VideoCounterCount 2 and WifiCounterCount 1. A branch with no cameras gets 0 and 0, because a lookup yields an empty sequence for a key it doesn't hold, where a dictionary would throw. I cast the key to long so that it matches branch.ID.

The user and admin cases sort by BranchName before the final sort by BranchName and then BranchCode. The final sort decides the order for every role, so the earlier one is redundant and I drop it. Only branches that share both name and code could depend on the incoming order, and nothing promises an order among those today beyond what the query happens to return.

The remark side repeats the camera rule word for word: superadmin finds a camera by ID alone, every other role by ID and company code. UpdateHealthCheckUserRemarks and the camera half of UpdateStatisticComment can share one lookup that takes the ID and the company code they already hold. Both keep their own null check, so a camera outside the caller's company still comes back as COUNTER_NOT_FOUND.

The branch half of UpdateStatisticComment issues the same GetBranch query in both arms of its role test, and only the company comparison differs. I load the branch once, answer COUNTER_NOT_FOUND when it is null, and then compare companies for anyone who isn't a superadmin. The outcomes match case by case: a missing branch gives COUNTER_NOT_FOUND for every role, a branch of another company gives UNAUTHORIZED for non-superadmins, and a superadmin passes. I don't fold this into the camera helper, because the two rules answer with different statuses.

The new helpers are private, and the public signatures stay put, which matters because a report page resolves FFCompositeService from the container. Tests should pin down a reseller with a camera on a missing branch, two reseller cameras on one branch producing one row, and a non-"user" role with no user record. They should also cover null for a user without branch codes, a branch with zero counters, and the order of two branches that share a name but differ in code. For comments, the missing and other-company outcomes deserve a test for a superadmin and for an admin.

@@ -6,7 +6,8 @@
  * methods act as upserts keyed on a natural identifier (server GUID, company plus reseller code,
  * camera serial or camera ID) and copy incoming fields onto the stored entity. Role strings read
  * from MyHelper ("superadmin", "reseller", "demo", "user", "admin") decide how far a caller may
- * see or edit.
+ * see or edit; the rules for finding a camera and for choosing the listed branches are kept in
+ * private helpers at the end of the class.
  */
 using TormeTo.Enums;
 using TormeTo.Helper;
@@ -447,14 +448,9 @@
             if (MyHelper.Role == "demo")
                 return Status.COUNTER_DEMO_ACCOUNT_UNABLE_ADD_REMARKS;
 
-            FFCamera camera = null;
-
-            // Superadmins may edit any camera by ID; other roles only find the camera when it also
-            // belongs to their company code, so a foreign camera comes back as COUNTER_NOT_FOUND.
-            if (MyHelper.Role == "superadmin")
-                camera = ffCameraService.GetCamera(c => c.ID == remarks.ID);
-            else
-                camera = ffCameraService.GetCamera(c => c.ID == remarks.ID && c.CompanyCode == companyCode);
+            // A camera outside the caller's reach is not found at all, so it comes back as
+            // COUNTER_NOT_FOUND.
+            var camera = FindCameraForRole(remarks.ID, companyCode);
 
             if (camera == null)
                 return Status.COUNTER_NOT_FOUND;
@@ -499,14 +495,8 @@
 
             if (data.cameraid != 0)
             {
-                FFCamera camera = null;
-
-                // Camera access follows the same rule as health-check remarks: superadmins by ID
-                // alone, other roles filtered by company code inside the query.
-                if (MyHelper.Role == "superadmin")
-                    camera = ffCameraService.GetCamera(c => c.ID == data.cameraid);
-                else
-                    camera = ffCameraService.GetCamera(c => c.ID == data.cameraid && c.CompanyCode == companyCode);
+                // Camera access follows the same rule as health-check remarks.
+                var camera = FindCameraForRole(data.cameraid, companyCode);
 
                 if (camera == null)
                     return Status.COUNTER_NOT_FOUND;
@@ -531,24 +521,15 @@
             }
             if (data.branchid != 0)
             {
-                FFBranch branch = null;
-
-                if (MyHelper.Role == "superadmin")
-                {
-                    branch = ffBranchService.GetBranch(c => c.ID == data.branchid);
-                }
-                else
-                {
-                    // For non-superadmins the branch is loaded by ID and its company is compared
-                    // afterwards, so a branch of another company yields UNAUTHORIZED rather than
-                    // COUNTER_NOT_FOUND.
-                    branch = ffBranchService.GetBranch(c => c.ID == data.branchid);
-                    if (branch != null && branch.Company.CompanyCode != companyCode)
-                        return Status.UNAUTHORIZED;
-                }
-
+                var branch = ffBranchService.GetBranch(c => c.ID == data.branchid);
                 if (branch == null)
                     return Status.COUNTER_NOT_FOUND;
+
+                // The branch is loaded by ID for every role and its company is compared afterwards,
+                // so for non-superadmins a branch of another company yields UNAUTHORIZED rather
+                // than COUNTER_NOT_FOUND.
+                if (MyHelper.Role != "superadmin" && branch.Company.CompanyCode != companyCode)
+                    return Status.UNAUTHORIZED;
 
 
                 // The branch comment gets a separate ReadCommitted scope, committed only when
@@ -586,112 +567,124 @@
         public List<BranchInfoViewModel> GetBranchListWithCounterCount()
         {
 
-            List<FFBranch> branchList = null;
-            List<BranchInfoViewModel> branchInfoList = null;
-            var company = companyService.GetCompany(MyHelper.CompanyCode);
-            var user = userService.GetUser(MyHelper.UserName);
-            // The user's branch access is mapped to UserAccessVM up front; only the "user" role
-            // reads it, as the filter for GetAllBranches.
-            var userAccess = Mapper.Map<UserAccessVM>(user.FFBranchAccess);
+            // Null means that no branch list applies to the role; a role whose branches merely
+            // turn out to be none gets an empty list instead.
+            var branchList = GetBranchesForRole();
+            if (branchList == null)
+                return null;
+
+            // All cameras for the chosen branches are fetched in one query using the branch ID
+            // list, then grouped once by branch ID, so each branch reads only its own cameras.
+            var branchIDList = branchList.Select(b => b.ID).ToList();
+            var camerasByBranch = ffCameraService.GetCameras(c => branchIDList.Contains(c.BranchId)).ToList().ToLookup(c => (long)c.BranchId);
+
+            var branchInfoList = new List<BranchInfoViewModel>();
+            foreach (var branch in branchList)
+            {
+                // A branch without cameras reads an empty group and gets zero for both counts.
+                var cams = camerasByBranch[branch.ID];
+
+                // Cameras whose CounterCameraType is exactly "Pi" count as video counters and all
+                // others as wifi; a branch with three cameras, two of them "Pi", gets
+                // VideoCounterCount 2 and WifiCounterCount 1.
+                branchInfoList.Add(new BranchInfoViewModel
+                {
+                    Branch = branch,
+                    VideoCounterCount = cams.Count(c => c.CounterCameraType == "Pi"),
+                    WifiCounterCount = cams.Count(c => c.CounterCameraType != "Pi")
+                });
+            }
+
+            // This is the only sort, and it applies to every role; branches sharing a name come
+            // out in code order.
+            return branchInfoList.OrderBy(b => b.Branch.BranchName).ThenBy(b => b.Branch.BranchCode).ToList();
+        }
+
+        /// <summary>
+        /// Returns the branches the current role may list, in no particular order, or null when no
+        /// branch list applies to the role.
+        /// </summary>
+        private List<FFBranch> GetBranchesForRole()
+        {
+            var company = companyService.GetCompany(MyHelper.CompanyCode);
 
             if (MyHelper.Role == "superadmin")
             {
                 // Superadmins see all branches with no company filter.
-                branchList = ffBranchService.GetAllBranches().ToList();
+                return ffBranchService.GetAllBranches().ToList();
             }
             else if (MyHelper.Role == "reseller")
             {
-                // Resellers see every branch that holds one of their cameras (cameras with
-                // BranchId above zero) plus all branches of their own company; the ID list can
-                // hold the same ID more than once before GetBranches resolves it.
-                var camList = ffCameraService.GetCameraListByResellerCompanyCode(MyHelper.CompanyCode);
-                var branchIDList = new List<long>();
-                foreach (FFCamera cam in camList)
-                {
-                    if (cam.BranchId > 0)
-                    {
-                        var refinedBranch = ffBranchService.GetBranch(w => w.ID == cam.BranchId);
-                        branchIDList.Add(refinedBranch.ID);
-                    }
-                }
-
-                var companyDefaultBranch = companyService.GetCompany(MyHelper.CompanyCode);
-                var companyDefaultBranchList = ffBranchService.GetAllBranches(companyDefaultBranch.ID, null).ToList();
-                foreach (FFBranch branch in companyDefaultBranchList)
-                {
-                    branchIDList.Add(branch.ID);
-                }
-
-
-                branchList = ffBranchService.GetBranches(branchIDList);
-
-
+                return GetBranchesForReseller(company.ID);
             }
             else if (MyHelper.Role == "demo")
             {
-                var branchIDList = new List<long>();
-
                 // Demo accounts always see a fixed set of three branch IDs, whatever company they
                 // belong to.
-                branchIDList.Add(227);
-                branchIDList.Add(228);
-                branchIDList.Add(229);
-
-                branchList = ffBranchService.GetBranches(branchIDList);
+                return ffBranchService.GetBranches(new List<long> { 227, 228, 229 });
             }
             else if (MyHelper.Role == "user")
             {
-                // A user with no granted branch codes gets a null list, which makes the method
-                // return null instead of an empty list.
-                if (userAccess.branchCodes.Count > 0)
-                {
-                    branchList = ffBranchService.GetAllBranches(company.ID, userAccess).OrderBy(w => w.BranchName).ToList();
-                }
-                else
-                {
-                    branchList = null;
-                }
+                // Only this role is limited by branch access, so the user record is loaded and
+                // mapped to UserAccessVM here, as the filter for GetAllBranches.
+                var user = userService.GetUser(MyHelper.UserName);
+                var userAccess = Mapper.Map<UserAccessVM>(user.FFBranchAccess);
+
+                // A user with no granted branch codes gets null instead of an empty list.
+                if (userAccess.branchCodes.Count == 0)
+                    return null;
+
+                return ffBranchService.GetAllBranches(company.ID, userAccess).ToList();
             }
             else if (MyHelper.Role == "admin")
             {
-                // Admins see all branches of their own company; a role matching none of these
-                // strings leaves branchList null and the method returns null.
-                branchList = ffBranchService.GetAllBranches(company.ID, null).OrderBy(w => w.BranchName).ToList();
-            }
-
-            // Get branch's camera
-            if (branchList != null)
-            {
-                branchInfoList = new List<BranchInfoViewModel>();
-
-                // All cameras for the chosen branches are fetched in one query using the branch ID
-                // list, then grouped in memory per branch, avoiding one query per branch.
-                List<long> branchList2 = branchList.Select(b => b.ID).ToList();
-                var camList = ffCameraService.GetCameras(c => branchList2.Contains(c.BranchId)).ToList();
-                foreach (var branch in branchList)
-                {
-                    var bi = new BranchInfoViewModel();
-                    bi.Branch = branch;
-                    var cams = camList.Where(c => c.BranchId == branch.ID).ToList();
-                    // Cameras whose CounterCameraType is exactly "Pi" count as video counters and
-                    // all others as wifi; a branch with three cameras, two of them "Pi", gets
-                    // VideoCounterCount 2 and WifiCounterCount 1.
-                    bi.VideoCounterCount = cams.Count(c => c.CounterCameraType == "Pi");
-                    bi.WifiCounterCount = cams.Count(c => c.CounterCameraType != "Pi");
-                    branchInfoList.Add(bi);
-
-                }
-                // The final sort by name, then code, applies to every role, including roles whose
-                // lists were already ordered by name, so branches sharing a name come out in a
-                // stable code order.
-                var branchInfoListFinal = branchInfoList.OrderBy(b => b.Branch.BranchName).ThenBy(b => b.Branch.BranchCode).ToList();
-                return branchInfoListFinal;
-            }
-            else
-            {
-                branchInfoList = null;
-                return branchInfoList;
-            }
+                // Admins see all branches of their own company.
+                return ffBranchService.GetAllBranches(company.ID, null).ToList();
+            }
+
+            // A role matching none of these strings has no branch list.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every branch that holds one of the current reseller's cameras plus all branches
+        /// of the reseller's own company, whose ID is passed in.
+        /// </summary>
+        private List<FFBranch> GetBranchesForReseller(long companyId)
+        {
+            // Several cameras can share a branch, and that branch can also belong to the reseller's
+            // company; the set holds each ID once.
+            var branchIDs = new HashSet<long>();
+
+            var camList = ffCameraService.GetCameraListByResellerCompanyCode(MyHelper.CompanyCode);
+            foreach (FFCamera cam in camList)
+            {
+                // Only a BranchId above zero refers to a branch.
+                if (cam.BranchId > 0)
+                    branchIDs.Add(cam.BranchId);
+            }
+
+            var companyBranchList = ffBranchService.GetAllBranches(companyId, null).ToList();
+            foreach (FFBranch branch in companyBranchList)
+            {
+                branchIDs.Add(branch.ID);
+            }
+
+            // A camera may still carry the ID of a branch that no longer exists; such an ID adds
+            // no row and does not keep the other branches from being listed.
+            return ffBranchService.GetBranches(branchIDs.ToList()).Where(b => b != null).ToList();
+        }
+
+        /// <summary>
+        /// Finds a camera the current role may edit: superadmins reach any camera by ID, other
+        /// roles only one that also belongs to the given company code. Returns null otherwise.
+        /// </summary>
+        private FFCamera FindCameraForRole(long cameraId, string companyCode)
+        {
+            if (MyHelper.Role == "superadmin")
+                return ffCameraService.GetCamera(c => c.ID == cameraId);
+
+            return ffCameraService.GetCamera(c => c.ID == cameraId && c.CompanyCode == companyCode);
         }
 
 
